On the CC600, the first read of Scanner with a DataWedge connection is meant to return a scanner that is ready. Today it can be returned while Initialize is still running, and if Initialize fails, nobody finds out.

Reading Scanner should hold back until setup has finished. The wait must be limited to about two seconds, so a setup that never ends cannot freeze the device; after that the scanner is returned as it is. A setup failure should reach the code that reads Scanner, even when it comes after the wait has ended. The EMDK path stays as it is.

The DataWedge factory in the constructor builds a DataWedgeScannerBase, passes an async lambda to Task.Factory.StartNew and calls Wait on what comes back. The comment there says it waits on that task before the scanner is returned, which is literally correct but misleading. StartNew knows nothing about async lambdas, so its result is a Task whose result is another Task. The outer one ends as soon as the lambda reaches its first await that is not already complete. The inner one, which stands for Initialize actually finishing, is dropped.

Two faults follow from this. The first is timing: whoever reads Scanner first can get an object whose setup is still under way on another thread, and whether it works depends on how quickly the caller uses it. The second is silence: any exception from Initialize lands in the inner task, which nothing holds or inspects. Even an exception thrown before the first await goes there, because the lambda is async. The blocking Wait shows that the author wanted neither outcome.

Suppose Initialize takes 300 ms. With the present lines the factory returns almost at once and the caller holds a scanner that has roughly 300 ms of setup left. With the new lines the read returns after about 300 ms, with setup done. Now suppose Initialize fails after those 300 ms. At present the read succeeds and the failure vanishes; afterwards the same read throws the exception that Initialize raised.

The smallest repair would be Task.Run followed by an unlimited wait, since Task.Run unwraps the inner task. I don't want to stop there. DataWedge is driven through intents, and its answers probably arrive on the main thread, which is probably also the thread that reads Scanner first. If Initialize needs such an answer, an unlimited wait would block the very thread it depends on, and the device would hang. The faulty wait has been hiding that risk, so correcting it without a limit could trade an occasional race for a certain freeze.

So the wait gets a limit of 2000 ms, comfortably below the five seconds after which Android treats blocked input as an unresponsive app. If Initialize is still running by then, the scanner is returned anyway, which is no worse than what callers get today. The cost is that a setup which really does need the blocked thread delays the first read by the full two seconds. What Initialize waits for on a real CC600 still has to be checked, and if it does depend on the main thread, the better follow-up is to read Scanner from a background thread.

Giving up on the wait must not lose the failure again. When the limit passes, I keep the unfinished task in a field, and each read of Scanner looks at it before asking the switcher. While the task is running, nothing happens. Once it has completed, the field is cleared and the task's result is taken, which does nothing after a success and throws after a failure or a cancellation. Clearing first means a late failure is raised by one read rather than by every read from then on. Two threads reading at the same instant could both see it, which is harmless.

For the on-time case I use Task.WaitAny with the limit and then GetAwaiter().GetResult(), not Wait with a timeout. Wait would wrap the failure in an AggregateException, while this way the caller sees the original exception, and the late path gives the same type. Throwing from inside the factory also means a scanner whose setup has visibly failed is not handed out. The switcher probably caches only what a factory returns, so the next read would probably build a fresh scanner; that is worth confirming, along with whether an abandoned DataWedgeScannerBase leaves anything registered.

Callers will notice two things: the first read can take longer, up to the limit, and a read can now throw where it used to succeed quietly. Both are the point of the change. The factory for CC600Scanner is not touched, and the pending field is only ever set on the DataWedge path, so a device set to EMDK skips the new check at once. The default connection remains DataWedge, which makes this the path a device without a saved preference takes.

A test should pin down four cases with a controllable Initialize: it completes within the limit and the read returns only afterwards; it fails within the limit and the read throws that same exception; it never completes and the read still returns after about 2000 ms; it fails after the limit and exactly one later read throws. The last case is the easiest to break, because it depends on the field being set only on timeout and cleared before the result is taken.

@@ -3,7 +3,9 @@
  * lazily created Bluetooth interface. The barcode scanner comes from a ScannerConnectionSwitcher
  * that builds either an EMDK-based CC600Scanner or a DataWedge scanner. Since runtimeSwitch is not
  * passed, the connection is chosen once, on the first Scanner access. That choice comes from the
- * saved preference, or DataWedge when no preference exists.
+ * saved preference, or DataWedge when no preference exists. The first access to a DataWedge scanner
+ * waits for its Initialize, but only for a limited time. A failed Initialize is thrown from the
+ * Scanner property, either by that first access or, if it fails later, by a following one.
  */
 using Android.Content;
 using Android.Content.PM;
@@ -20,6 +22,13 @@
         private Context context;
         private CC600Scanner scanner;
         private BluetoothInterface bluetooth;
+
+        // Longest time the first Scanner access blocks for DataWedge. Initialize may depend on the
+        // thread that is waiting, so the wait has to end on its own.
+        private const int DataWedgeInitializeTimeoutMs = 2000;
+        // Set only when Initialize was still running at the end of that time.
+        private Task pendingInitialization;
+
         private readonly ScannerConnectionSwitcher<CC600Scanner, DataWedgeScannerBase> scannerSwitcher;
 
         public CC600MobileComputer(Context context)
@@ -29,14 +38,7 @@
             scannerSwitcher = ScannerConnectionSwitcher.Create(
                 context,
                 createEmdkScanner: () => new CC600Scanner(context),
-                createDataWedgeScanner: () => 
-                {
-                    var scanner = new DataWedgeScannerBase(context, isNavigation: false);
-                    // Starts Initialize on a thread-pool task and waits on that task before the
-                    // factory returns the scanner.
-                    Task.Factory.StartNew(async () => { await scanner.Initialize(); }).Wait();
-                    return scanner;
-                },
+                createDataWedgeScanner: () => CreateDataWedgeScanner(),
                 defaultConnection: ConnectionMethod.DataWedge);
         }
 
@@ -56,6 +58,7 @@
         {
             get
             {
+                ThrowIfPendingInitializationFailed();
                 // Each read asks the switcher, which builds the scanner on the first call and
                 // returns the cached one after that.
                 return scannerSwitcher.GetScanner();
@@ -82,5 +85,32 @@
                 return true;
             }
         }
+
+        private DataWedgeScannerBase CreateDataWedgeScanner()
+        {
+            var dataWedgeScanner = new DataWedgeScannerBase(context, isNavigation: false);
+            // Task.Run unwraps the async lambda, so this task ends when Initialize itself ends.
+            var initialization = Task.Run(async () => { await dataWedgeScanner.Initialize(); });
+            if (Task.WaitAny(new[] { initialization }, DataWedgeInitializeTimeoutMs) < 0)
+            {
+                // Still running: hand out the scanner and check the outcome on later reads.
+                pendingInitialization = initialization;
+                return dataWedgeScanner;
+            }
+            // Throws the original exception if Initialize failed.
+            initialization.GetAwaiter().GetResult();
+            return dataWedgeScanner;
+        }
+
+        private void ThrowIfPendingInitializationFailed()
+        {
+            var initialization = pendingInitialization;
+            if (initialization != null && initialization.IsCompleted)
+            {
+                // Cleared first, so that a failure is not thrown again by every later read.
+                pendingInitialization = null;
+                initialization.GetAwaiter().GetResult();
+            }
+        }
     }
 }
